A client that reports a caught exception has to take it apart by hand today. It copies the message and the call stack into the log item and thinks up its own context entry for the exception type. Inner exceptions, often the real cause, are easily lost on the way. Let a ClientLogItem take the exception itself through an optional Exception property. It should supply the message and stack where the caller gave none, and report the exception types, inner ones included, in the context. Values set by the caller win, and items without an exception must be sent exactly as now.

A log item today knows nothing about exceptions. It has a Message, a StackTrace string and a Context dictionary, and the JSON body is filled from those three as they stand. The message goes out as whatever Message holds, the stack goes out only when StackTrace is not null, and the context goes out only when the dictionary has at least one entry. Everything about a caught exception therefore has to be turned into strings by the caller first.

That is awkward for the most natural use of a client log. A caller in a catch block has one object that holds the message, the type, the trace and the chain of causes, and it must spread that object over three properties. The step most easily forgotten is the inner exception: copying the outer exception's StackTrace string into the item says nothing about what was wrapped. The type name has no field of its own either, so each caller would pick its own context key for it, and entries from different clients would be hard to compare.

I want an optional Exception property on the item, read at the moment the body is built. The other route is a static factory that takes an exception and returns a filled item. I prefer the property because items are created with object initialisers, as the existing test does with Client, Message and Date, and one more settable member fits that style. A factory would need parameters for the client, version and category, or would leave the caller to set them afterwards. Reading the exception late also means that it does not matter in which order the properties are assigned.

The rule for precedence is that the caller's own values win. Message is used when it is not null, and only a null Message falls back to the exception's message. I test for null and not for an empty string, because an empty message goes out as an empty string today and a caller may mean it. The same goes for StackTrace: the present check is against null, so an empty string is sent now and will still be sent, even with an exception set.

For the stack I walk from the exception through InnerException and collect every trace that exists, each one preceded by the full name of its exception type so that the parts can be told apart. An exception that was created but never thrown has a null StackTrace, and such a link is skipped. If no link has a trace, the helper returns null and the "stack" key is left out, which keeps the existing promise that it is never sent as null.

The type names go into the context under the key "exception", outermost first, joined by an arrow. I do not want a new top-level field for them, since I cannot tell from this code whether the server would accept one. The context is already an open set of string pairs chosen by callers, so one more pair there is probably harmless. If the caller's dictionary already has an "exception" entry, that entry stays and nothing is added, which also avoids adding the same property name to the JSON object twice. I add the pair to the JSON object only, so the caller's dictionary is never modified and building the body twice gives the same context.

The condition around the context has to move because of this. At present the whole block is skipped for a null or empty Context, but an item with an exception and no Context now has something to send. So I fill the JSON object first and attach it only if it has values. Without an exception, a null or empty dictionary still leaves it empty, and no "context" key appears. The comment above that block describes only the dictionary, so it needs new wording too.

Take an item with Client "android", Message "m" and a date, with nothing else set. Under the present lines the message is "m", and there is no "stack" and no "context" key. Under the new lines Exception is null, so the message expression yields "m", the stack helper finds nothing to walk and returns null, and the context object stays empty. The result is the same, and the call that uploads such an item compiles unchanged.

Now take a caught InvalidOperationException with the message "state" that wraps a FormatException. An item that leaves Message, StackTrace and Context alone sends a null message and neither of the two optional keys today. With Exception set to that object, the message becomes "state", the context holds "exception" with the value "System.InvalidOperationException -> System.FormatException", and the stack holds the outer trace followed by the inner one, provided that the inner exception was thrown as well.

Two limits deserve a mention. An AggregateException exposes only its first inner exception through InnerException, so the others are not reported; covering them would turn a chain into a tree, and that can wait until someone needs it. Exception messages may also carry text about a user, such as a path. For that reason only type names go into the context, never inner messages, and the property's documentation tells the caller to set Message when the exception's own text is not fit to send.

Tests should pin down the unchanged output for an item without an exception, the fallback for a null Message, and that a set Message, StackTrace or "exception" context entry each win. They should also cover an exception that was never thrown, which must give no "stack" key but still a context, and a wrapped exception, whose type names must come out in order. One more check is that the caller's Context has the same entries afterwards. Whether the test project can reach the built body directly still has to be checked; otherwise these cases have to look at the request that the upload produces.

@@ -39,7 +39,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// The log message.
+        /// The log message. When this is null, the message of <see cref="Exception"/> is sent, if there
+        /// is one.
         /// </summary>
         public string Message { get; set; }
 
@@ -50,7 +51,8 @@
         public Dictionary<string, string> Context { get; set; }
 
         /// <summary>
-        /// String representing the call stack of where the error happened. This is optional.
+        /// String representing the call stack of where the error happened. This is optional. When this
+        /// is null, the call stack of <see cref="Exception"/> is sent, if there is one.
         /// </summary>
         public string StackTrace { get; set; }
 
@@ -58,6 +60,14 @@
         /// The datetime of when the log was written.
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// The exception that the log is about. This is optional. It supplies the message and the call
+        /// stack where those are null. The type names of the exception and its inner exceptions are sent
+        /// in the context as "exception", unless <see cref="Context"/> already has that key.
+        /// Set <see cref="Message"/> when the text of the exception could identify users.
+        /// </summary>
+        public Exception Exception { get; set; }
         #endregion
         #region Internal Methods
 
@@ -74,32 +84,80 @@
             // Severity is sent as the enum name in lower case.
             token.Add(new JProperty("severity", this.Severity.ToString().ToLowerInvariant()));
             token.Add(new JProperty("category", Category));
-            token.Add(new JProperty("message", Message));
+            // Only a null Message falls back to the exception. An empty one is sent as it is.
+            var message = Message == null && Exception != null ? Exception.Message : Message;
+            token.Add(new JProperty("message", message));
             // Changed to UTC first, with the offset written literally as +0000. A Date of
             // Unspecified kind is treated as local time by ToUniversalTime.
             token.Add(new JProperty("datetime", Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss+0000", CultureInfo.InvariantCulture)));
 
             // "stack" is left out when there is no trace, so it is never sent as null.
-            if (this.StackTrace != null)
+            var stack = this.StackTrace ?? GetExceptionStackTrace();
+            if (stack != null)
             {
-                token.Add(new JProperty("stack", this.StackTrace));
+                token.Add(new JProperty("stack", stack));
             }
 
-            // An empty or null Context sends no "context" key.
-            if (Context != null && Context.Count > 0)
+            var context = new JObject();
+            if (Context != null)
             {
-                var context = new JObject();
                 foreach (var pair in Context)
                 {
                     // Each context key must be unique within this object. The dictionary already
                     // guarantees that.
                     context.Add(new JProperty(pair.Key, pair.Value));
                 }
+            }
+
+            // An "exception" entry set by the caller wins over the type names.
+            if (Exception != null && context.Property("exception") == null)
+            {
+                context.Add(new JProperty("exception", GetExceptionTypeNames()));
+            }
+
+            // Without an exception, an empty or null Context sends no "context" key.
+            if (context.HasValues)
+            {
                 token.Add(new JProperty("context", context));
             }
 
             return token;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the call stacks of the exception and its inner exceptions, outermost first, each one
+        /// after its type name. Returns null when none of them has a call stack.
+        /// </summary>
+        private string GetExceptionStackTrace()
+        {
+            var traces = new List<string>();
+            for (var current = Exception; current != null; current = current.InnerException)
+            {
+                // An exception that was never thrown has no call stack.
+                if (current.StackTrace != null)
+                {
+                    traces.Add(current.GetType().FullName + Environment.NewLine + current.StackTrace);
+                }
+            }
+
+            return traces.Count > 0 ? string.Join(Environment.NewLine, traces) : null;
+        }
+
+        /// <summary>
+        /// Joins the type names of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private string GetExceptionTypeNames()
+        {
+            var names = new List<string>();
+            for (var current = Exception; current != null; current = current.InnerException)
+            {
+                names.Add(current.GetType().FullName);
+            }
+
+            return string.Join(" -> ", names);
+        }
+        #endregion
     }
 }
